The message list cannot be put in any order other than the one it is loaded in. Clicking a column heading does nothing useful, so an operator with many messages has to scan the whole grid for a sender, a subject or a date.

Let the operator sort the list by clicking a heading: ascending first, then descending, then back to the loaded order, with the usual arrow showing the state. The selected message must stay selected, and sorting must never open or mark as read a different message. A reload keeps the chosen order.

InitList asks the database for the current operator's messages and hands mds.AsGeneric straight to the grid. Nothing there looks at what the operator wants to see first. The order on screen is whatever SelectByDestinatario produces, and the control has no way to change it afterwards.

A grid can only sort its own rows when the bound list supports sorting. The name AsGeneric suggests a plain generic list, which does not, so a click on a heading probably has no effect today. The constructor wires only SelectionChanged and never touches the sort mode of the columns, so nothing in those lines makes up for it.

I consider wrapping the messages in a BindingList subclass that implements sorting, so the grid could do the work itself. That needs a second class with several overrides, and the grid would then only toggle between ascending and descending. I also want a way back to the loaded order, because once a list is sorted that order is otherwise lost until the control is recreated. Handling the header click in the control is smaller and gives me all three states.

The part that needs most care is selection. When a grid is bound to a new list it normally selects the first row, and that raises SelectionChanged. The handler then calls SetLerMensagem for the row, and the class comment says that this fills the panel and records the read date. A naive sort would therefore open whichever message lands on top and could mark it as read without the operator ever choosing it. That would be worse than having no sorting.

So I put a flag, aOrdenar, around the rebinding done by a header click, and grid_SelectionChanged returns while it is set. The flag is cleared in a finally block, so an exception during sorting cannot leave the control deaf to later selections. Before rebinding I remember the selected MensagemDestino, and afterwards I find the row bound to that same object and select it again. The panel already shows that message, so there is nothing to refresh.

If no row is selected before the click, I clear the selection that the binding creates, so sorting does not invent one. When a row is restored I also move CurrentCell to it, which scrolls it into view and keeps the keyboard position with the selection. CurrentCell rejects a cell in a hidden column, so I ask the grid for its first visible column instead of assuming index zero.

InitList now copies the loaded messages into a field by index, and that field keeps the loaded order. I use Count and the indexer so that I do not have to assume the exact type behind AsGeneric. Each sort starts from this field and produces a new list. The third click simply binds the field itself, so the way back needs no query.

For the sort value I read the property that fills the column, found through its DataPropertyName. The constructor comment says that each of the four designer columns is filled that way, so sorting follows what the operator sees and not a separate mapping that could drift from the designer. The lookup ignores case, as the grid's own binding does. A column with no matching property, or with values that cannot be compared, such as an image, becomes NotSortable and ignores clicks. One thing still has to be checked: the property behind Recebido should be a date. If it turns out to be formatted text, that column would sort as text.

List.Sort is not stable, and equal values are ordinary here, since one sender writes many messages. I sort positions instead of messages and fall back to the loaded position when two values compare equal. For descending order I swap the operands but leave the tie-break alone, so messages with the same value keep their loaded order in both directions. Each value is read once before the comparison starts, which matters if a getter on these business objects is costly.

Take three loaded messages with the subjects Turno, Aviso and Turno, and call them 1, 2 and 3. Today the grid shows 1, 2, 3, and nothing in the control can change that. With the new lines a first click on the subject heading gives 2, 1, 3, a second gives 1, 3, 2, and a third gives 1, 2, 3 again. If message 3 is selected at the start, it is still the selected one after each click, on the third, second and third row in turn.

Now take the same list with message 1 selected. After the first click message 2 stands on top. If the handler were left as it is, the binding would select that row and open it. With the flag set the handler returns before it reaches SetLerMensagem, and message 1 is selected again on the second row.

The arrow is set after every binding and not only on the click, because the grid can drop its sort marks when its data source changes. InitList and the header click therefore share one method that binds the list and then marks the headings. The sort column and direction live in fields, so when InitList runs again the new messages arrive in the order the operator chose.

Existing callers see no difference until someone clicks a heading. The hosting form and the tests create the control, and the tests then call InitList. With no sort column chosen that binds the messages in loaded order, as before. InitList itself does not set the flag, so a load still lets the grid's own selection through to the handler just as it does now. I leave that alone, since this work is about sorting.

A test should place the control on a form, so that binding really happens, and load messages with a repeated subject. It should pin the three orders above and check that equal subjects keep their loaded order in both directions. It should also check that the same MensagemDestino stays selected through each click, and that DataLeitura of a message which merely moves to the top does not change. A last case should sort, call InitList again, and expect both the order and the arrow to survive.

@@ -6,6 +6,8 @@
  * SetLerMensagem, which fills the panel, records the read date and turns the reply, forward,
  * delete and print buttons on or off. Those buttons act on the selected row's MensagemDestino and
  * its Origem message.
+ * Clicking a column header sorts the list by that column: ascending, then descending, then back to
+ * the loaded order. Sorting keeps the selected message and never opens another one.
  */
 using QuabeLor.Forms;
 using QuabeLor.Business;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using System.Drawing.Printing;
@@ -24,6 +27,18 @@
 {
     public partial class ucListaMensagens : UserControl
     {
+        #region Fields
+        // The messages of the last InitList, always in the order they were loaded.
+        private List<MensagemDestino> mensagens = new List<MensagemDestino>();
+
+        // The column the list is sorted by; null means the loaded order.
+        private DataGridViewColumn colunaOrdenada = null;
+        private bool ordemDescendente = false;
+
+        // True while a header click rebinds the grid, so that the selection changes this causes
+        // do not open a message.
+        private bool aOrdenar = false;
+        #endregion
         #region Constructors
         public ucListaMensagens()
         {
@@ -40,6 +55,16 @@
             // DataPropertyName.
             grid.AutoGenerateColumns = false;
             grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
+
+            // The bound list does not sort itself, so header clicks are handled here. Columns
+            // whose values have no order do not react to them.
+            foreach (DataGridViewColumn coluna in grid.Columns)
+            {
+                coluna.SortMode = GetPropriedadeOrdenavel(coluna) != null
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
+            }
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
 
             // If no user is logged in, this returns early and the four "Nova" items keep their
             // designer default, which is enabled.
@@ -73,6 +98,137 @@
             tsimprimir.Enabled = false;
         }
         #endregion
+        #region Sorting
+
+        /// <summary>
+        /// Returns the MensagemDestino property that fills the column, or null when there is none or
+        /// when its values cannot be compared, as with an image.
+        /// </summary>
+        private static PropertyDescriptor GetPropriedadeOrdenavel(DataGridViewColumn coluna)
+        {
+            PropertyDescriptor propriedade = TypeDescriptor.GetProperties(typeof(MensagemDestino)).Find(coluna.DataPropertyName, true);
+            if (propriedade == null) return null;
+
+            Type tipo = Nullable.GetUnderlyingType(propriedade.PropertyType);
+            if (tipo == null) tipo = propriedade.PropertyType;
+
+            return typeof(IComparable).IsAssignableFrom(tipo) ? propriedade : null;
+        }
+
+        /// <summary>
+        /// Successive clicks on one header give ascending, descending and loaded order. A click on
+        /// another header starts again with ascending.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+            DataGridViewColumn coluna = grid.Columns[e.ColumnIndex];
+            if (GetPropriedadeOrdenavel(coluna) == null) return;
+
+            if (coluna != colunaOrdenada)
+            {
+                colunaOrdenada = coluna;
+                ordemDescendente = false;
+            }
+            else if (!ordemDescendente)
+            {
+                ordemDescendente = true;
+            }
+            else
+            {
+                colunaOrdenada = null;
+                ordemDescendente = false;
+            }
+
+            MensagemDestino selecionada = null;
+            if (grid.SelectedRows.Count > 0)
+            {
+                selecionada = (MensagemDestino)grid.SelectedRows[0].DataBoundItem;
+            }
+
+            aOrdenar = true;
+            try
+            {
+                MostrarMensagens();
+                SelecionarMensagem(selecionada);
+            }
+            finally
+            {
+                aOrdenar = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded messages in the chosen order. The arrows are set afterwards, because the
+        /// grid may clear them when its data source changes.
+        /// </summary>
+        private void MostrarMensagens()
+        {
+            grid.DataSource = GetMensagensOrdenadas();
+
+            foreach (DataGridViewColumn coluna in grid.Columns)
+            {
+                SortOrder ordem = SortOrder.None;
+                if (coluna == colunaOrdenada)
+                {
+                    ordem = ordemDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                coluna.HeaderCell.SortGlyphDirection = ordem;
+            }
+        }
+
+        private List<MensagemDestino> GetMensagensOrdenadas()
+        {
+            if (colunaOrdenada == null) return mensagens;
+
+            PropertyDescriptor propriedade = GetPropriedadeOrdenavel(colunaOrdenada);
+            List<object> valores = new List<object>();
+            List<int> posicoes = new List<int>();
+            for (int i = 0; i < mensagens.Count; i++)
+            {
+                valores.Add(propriedade.GetValue(mensagens[i]));
+                posicoes.Add(i);
+            }
+
+            // List.Sort is not stable, so equal values fall back to the loaded position.
+            posicoes.Sort(delegate(int a, int b)
+            {
+                int resultado = ordemDescendente
+                    ? Comparer<object>.Default.Compare(valores[b], valores[a])
+                    : Comparer<object>.Default.Compare(valores[a], valores[b]);
+                return resultado != 0 ? resultado : a.CompareTo(b);
+            });
+
+            List<MensagemDestino> ordenadas = new List<MensagemDestino>();
+            foreach (int posicao in posicoes)
+            {
+                ordenadas.Add(mensagens[posicao]);
+            }
+            return ordenadas;
+        }
+
+        /// <summary>
+        /// Selects the row bound to the given message and scrolls to it; null leaves no row selected.
+        /// </summary>
+        private void SelecionarMensagem(MensagemDestino md)
+        {
+            grid.ClearSelection();
+            if (md == null) return;
+
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn visivel = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (!object.ReferenceEquals(linha.DataBoundItem, md)) continue;
+
+                if (visivel != null) grid.CurrentCell = linha.Cells[visivel.Index];
+                linha.Selected = true;
+                return;
+            }
+        }
+
+        #endregion
         #region Publish Methods
 
         /// <summary>
@@ -135,7 +291,14 @@
             MensagemDestinoList mds = new MensagemDestinoList(Sige3AppBase.Database);
             mds.SelectByDestinatario(CalteviaApplication.Operador.Utilizador);
 
-            grid.DataSource = mds.AsGeneric;
+            mensagens = new List<MensagemDestino>();
+            for (int i = 0; i < mds.Count; i++)
+            {
+                mensagens.Add(mds[i]);
+            }
+
+            // A sort chosen by the operator also applies to the reloaded messages.
+            MostrarMensagens();
         }
 
         void grid_SelectionChanged(object sender, EventArgs e)
@@ -143,6 +306,9 @@
             // Selection can be empty, for example while the grid is being rebound; nothing is
             // shown or changed then.
             if (grid.SelectedRows.Count == 0) return;
+
+            // Sorting moves rows but must not open, and so mark as read, another message.
+            if (aOrdenar) return;
 
             SetLerMensagem((MensagemDestino)grid.SelectedRows[0].DataBoundItem);
         }
